A floating element attached to a UI target often misses the point its offset asks for. The offset is meant in half-sizes of the target's rect, yet a target with stretched anchors is measured wrongly. A target that changes size after being attached keeps its old measurement, and a scaled or rotated target is treated as if it were neither. The element should sit on the requested point of the rect as it currently stands, and the reported offset should agree. World-space targets, and plain UI targets that never change, must be placed as before.

The offset of a UI target has a clear meaning in the constructor of TargetElement: it counts half-sizes of the rect from its centre, so (1,0,0) is the midpoint of the right edge. An arrow or hand pointing at a button relies on that. The present code honours it only for a target whose size happens to equal sizeDelta, whose size never changes, and whose scale and rotation match the rectangle the element is placed in.

The first cause is the use of sizeDelta. That value is the size of the rect only when the anchors coincide. When they are apart, it is the difference between the rect and the area spanned by the anchors. Take a target stretched horizontally in a parent 400 wide, with sizeDelta (-20,50), pivot (0.5,0.5) and offset (1,0,0). The constructor computes (-10,0,0), which is slightly left of the centre, while the right edge is 190 units to the right. The negative width even flips the direction.

The second cause is timing. The conversion runs once, in the constructor, and overwrites Offset with the result, so the half-size form is lost and nothing can measure again. For a target of 100 by 50 with pivot (0,0) and offset (1,0,0), the stored value is (100,25,0). If the target then grows to 200 wide, the element still goes to (100,25,0), which is now the centre. This matters for anything sized by a layout group, since a target attached before its first layout pass may not have its final size yet.

The third cause is the mix of units. The converted offset is in the target's local units, but GetPosition hands it on beside Target.position, and the static GetPosition adds a screen-space offset after projection, in canvas units. The two agree only while the target and the destination rectangle share a scale and orientation. For the same 100 by 50 target at twice the scale of the canvas, the right edge is 200 canvas units from the pivot, and the element is put at 100.

I treat these as one defect, because all three come from reducing a point on a rect to a fixed number too early. Replacing sizeDelta with rect.size in the constructor would be the smallest step, but it leaves the resized and the scaled target wrong. So I keep the given offset in its half-size form in rectOffset, and let MeasureOffset derive the local offset whenever it is needed.

MeasureOffset reads the target's rect. Its center is already relative to the pivot in local space, so it stands in for the pivot arithmetic, and half the size scaled by rectOffset is added to it. The stretched example has a rect of 380 by 50 and gives (190,0,0). The resized one gives a centre of (100,25) plus (100,0), hence (200,25,0). For the unchanged 100 by 50 target the result is (100,25,0), exactly what the old formula yields. The z component also stays zero: today it is multiplied by a size whose z is zero, and the new sum is a Vector2.

For the units, I let the target do the conversion. GetPosition passes Target.TransformPoint of the measured offset as the position, with a zero offset. The transform applies scale and rotation, and the projection into _uiTarget then brings the point into the right space. Multiplying by a ratio of lossy scales would also cover plain scaling, but it ignores rotation and would need its own rules for mirrored targets. With TransformPoint, the double-sized target gets its point 200 canvas units from the pivot, as it should.

I leave the static GetPosition itself alone. It is public, its contract of adding a screen-space offset in canvas units is documented, and other code probably calls it directly with that in mind. I only extend its comment, to say that such an offset knows nothing about the scale of an object at that position and that UI targets therefore arrive with theirs applied. The world-space route through it keeps the same arguments as now.

Offset on TargetElement stays a public field. TutorialArrow and TutorialHand derive from FloatingElement, and subclasses may well read the field from the elements they are given, so turning it into a read-only property is a needless risk. It now holds the latest measurement. One consequence is that a value assigned directly to it on a UI target would be replaced at the next measurement; I consider such an assignment unlikely, but it still has to be checked in the subclasses.

The public Offset property of the floating element reads target 0. When the element is travelling between later targets, target 0 may not be the one being positioned, so its field could lag behind. I therefore have the property call MeasureOffset, which returns the current value for a UI target and the offset as given for a world one.

A destroyed target needs care, because the property can be read before the dead entry is dropped, and touching rect on a destroyed RectTransform throws. Today that read simply returns the stored number. MeasureOffset checks Target and falls back to the last measured Offset, so the read stays harmless. The constructor measures once, so there is always a sensible value to fall back on. A null target counts as world space and skips the measurement. The recurring cost is one rect read and one transform per positioned UI target, which is negligible. Where a layout pass runs after placement, the element catches up on the next placement.

A test should pin the plain case first: a 100 by 50 target with pivot (0,0) and offset (1,0,0) reports (100,25,0). It should then widen the target to 200 and expect (200,25,0), and check the stretched target for (190,0,0). For placement, a target at scale 2 should put the element on its actual right edge, and one rotated by 90 degrees should put it on the side where that edge now lies. Finally, a world target with a non-zero offset should land where the static GetPosition puts it.

@@ -4,7 +4,9 @@
  * single target or between two neighbouring targets. The fractional CurrentTarget chooses the
  * pair, and the left target's easing function does the blending. Set reparents and replaces all
  * targets, Add appends more, and subclasses react through OnUpdate, OnShow and OnHide. An alpha
- * tween fades the element in on enable.
+ * tween fades the element in on enable. The offset of a UI target names a point on its rect, which
+ * is measured again for every placement, so the element follows a target that is resized, scaled
+ * or rotated after it was added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,16 @@
     protected class TargetElement
     {
         public Transform Target;
+        /// <summary>
+        /// For a world-space target, the offset as given. For a UI target, the latest result of
+        /// MeasureOffset, in the target's local units from its pivot.
+        /// </summary>
         public Vector3 Offset;
+        /// <summary>
+        /// The offset as given. For UI targets it counts half-sizes of the rect from its centre,
+        /// and it is kept in that form so that it can be measured again when the rect changes.
+        /// </summary>
+        Vector3 rectOffset;
         public UISpace Space;
         public Easing.EaseFunction Tweener;
 
@@ -30,15 +41,8 @@
             Offset  = _offset;
             Space   = _target as RectTransform == null ? UISpace.WorldSpace : UISpace.ScreenSpace;
             Tweener = _tweener ?? (Easing.EaseFunction)Easing.linear;
-            if(Space == UISpace.ScreenSpace) {
-                var	_rectTransform = (RectTransform)Target;
-                var _size = (Vector3)_rectTransform.sizeDelta;
-                // For UI targets, the offset is given in half-sizes of the rect from its centre
-                // and converted to local units. With sizeDelta (100,50), pivot (0,0) and offset
-                // (1,0,0), the pivot-to-centre shift (50,25,0) plus (50,0,0) gives (100,25,0), the
-                // midpoint of the right edge.
-                Offset = Vector3.Scale(_size, -_rectTransform.pivot + Vector2.one * 0.5f) + Vector3.Scale(Offset, _size) * 0.5f;
-            }
+            rectOffset = _offset;
+            MeasureOffset();
         }
 
         public float Ease(float _left, float _right, float _value) 
@@ -61,7 +65,31 @@
             if(Target == null) {
                 return Vector2.zero;
             }
+            if(Space == UISpace.ScreenSpace) {
+                // The measured offset is in the target's own units, so the target's transform has
+                // to apply it. For a target at twice the canvas scale, a local offset of (100,0,0)
+                // lies 200 canvas units away from the pivot.
+                var point = Target.TransformPoint(MeasureOffset());
+                return FloatingElement.GetPosition(point, Vector3.zero, _uiTarget, Space);
+            }
             return FloatingElement.GetPosition(Target.position, Offset, _uiTarget, Space);
+        }
+
+        /// <summary>
+        /// Brings Offset up to date with the current rect of a UI target and returns it. World-space
+        /// targets keep the offset as given, and a destroyed target keeps its last measured one.
+        /// </summary>
+        public Vector3 MeasureOffset()
+        {
+            if(Space == UISpace.ScreenSpace && Target != null) {
+                // The rect is used rather than sizeDelta, which is not the size when the anchors
+                // are apart. Its centre is relative to the pivot: with size (100,50), pivot (0,0)
+                // and offset (1,0,0), the centre (50,25) plus (50,0) gives (100,25,0), the
+                // midpoint of the right edge.
+                var rect = ((RectTransform)Target).rect;
+                Offset = rect.center + Vector2.Scale(rect.size, rectOffset) * 0.5f;
+            }
+            return Offset;
         }
     }
 
@@ -75,7 +103,11 @@
 
     public UISpace Space    { get { return GetTarget(0).Space; } }
     public Transform Target { get { return GetTarget(0).Target; } }
-    public Vector3 Offset   { get { return GetTarget(0).Offset; } }
+    /// <summary>
+    /// For a UI target, this is measured from its current rect on every read, because the first
+    /// target is not necessarily one of the pair that is being positioned.
+    /// </summary>
+    public Vector3 Offset   { get { return GetTarget(0).MeasureOffset(); } }
     /// <summary>
     /// GetTarget returns this when the list is empty, so the Space, Target and Offset properties
     /// read a null world-space target instead of indexing an empty list.
@@ -100,6 +132,8 @@
     /// For screen space, the position is projected with the HUD camera and the offset is added
     /// afterwards in canvas units. For world space, the offset is added before projecting with the
     /// main camera, then the screen point is mapped into _uiTarget through the HUD camera.
+    /// A screen-space offset knows nothing of the scale or rotation of an object at _position, so
+    /// TargetElement passes UI points with their offset already applied and a zero _offset.
     /// </summary>
     public static Vector2 GetPosition(Vector3 _position, Vector3 _offset, RectTransform _uiTarget, UISpace _space = UISpace.WorldSpace)
     {
